When the parking list fails to load, or loads but contains no locations, the find-parking screen shows an empty list. The "Loading location list ..." row is cleared before the service is called, and nothing replaces it. The user cannot tell a failure from an area with no parking, and the service's error message is thrown away.

After either loader runs, a list with no locations should show one message row in the same style as the loading row. On failure that row gives the error text, or a generic failure text if there is none. Otherwise it says that no locations were found.

Today the constructor seeds `_parkingLocations` with one placeholder row: id -1, code "INFO", the name "Loading location list ...", distance -1 and occupancy -9999. Both loaders start by calling `Clear()` on that shared collection. They add rows only when the result's `Success` is true and `ConcisedLocationDetails` is non-null and non-empty, and then assign back through `ParkingLocations` to raise the change notification. The comment above the nearest loader already says so: a failed or empty result leaves the list empty, with the placeholder gone.

That is a real gap in what this screen is for. Each catch block records `ex.Message` in the result's `Result`, but nothing on the list path ever reads it. Only the Go command turns a `Result` into an alert, and that is a different result object. So the user sees a blank list in three different situations: the service threw, the service said it failed, or the service succeeded with nothing nearby. The screen gives no way to tell them apart.

The fix I want lives inside the loaders and keeps the placeholder row's shape. After the location rows have been added, if the collection is still empty, one message row goes in. On failure its name is the `Result` text, or a generic "Unable to load location list" when `Result` is null or empty. On success with no locations it is a loader-specific text: "No parking locations found near you" for the nearest loader and "No active parking locations found" for the active loader. The row then flows through the existing `ParkingLocations = _parkingLocations` assignment, so bound views refresh exactly as they do now.

I build the message row from the same marker values as the loading row: `ParkingLocationId` -1, code "INFO", fixed coordinates, empty rates, distance -1, occupancy -9999. The views probably already recognise the loading row by those values, for instance to skip it on selection or to style it differently. Reusing them means the new row behaves like the one users see at start-up, without touching any view. To avoid writing that initializer three times, I move it into a small static factory that takes the message. The constructor then calls it with the loading text, and the three texts become private constants next to the fields.

The empty-check and message choice also live in one private method that both loaders call. It takes the success flag, the result text and the empty-case message, so each loader passes its own result object's fields. It returns early when the collection already has rows. That early return is what keeps a successful, non-empty load exactly as it is today: no extra row, same order, same fields.

I considered setting `Result` on the result objects to a friendly text and surfacing it through an alert, as the Go command does. That would be wrong for the list. `LoadAllActiveParkingLocations` can run repeatedly without `forceReload`, so a popup on every position update would be noisy. An in-list row is also the pattern the file already uses for the loading state.

Consider a nearest-locations call that throws with a message such as "The request timed out". Today the catch sets `Success` false and stores that text in `Result`, the success block is skipped, and the list is empty. With the change, the list holds exactly one row named "The request timed out", with id -1 and code "INFO". Now take a successful call whose `ConcisedLocationDetails` has two entries. Today two rows appear, and with the change still only those two rows, because the count is not zero.

The interesting case is `LoadAllActiveParkingLocations` on its first call with `forceReload` false. No service call happens, and the freshly constructed `ParkingGetActiveLocationsResult` decides the outcome. If its `Success` defaults to false, as a bool property probably does, and `Result` is probably null, the list now shows "Unable to load location list" instead of nothing. I think that is the honest message, since no list has been loaded yet. The comment about that path needs mending so it also says the result decides which message row stands in.

A successful response whose `ConcisedLocationDetails` is null, or whose count is zero, counts as "nothing found". The helper only looks at the collection count and the success flag, so both shapes lead to the empty-case text. A successful result whose outer `NearestLocations` or `ActiveLocations` is itself null would still throw where it does today. Guarding against that is a separate concern, and I am leaving it alone. `Result` is assigned from `ex.Message` and handed to the alert builder's `Message`, so it is probably a string. The helper takes it as one.

Three comments become false and must be reworded. The constructor comment says the placeholder shows until a loader clears the list. It now also has to mention the replacement row. The nearest loader's header comment says an empty or failed result leaves the list empty. The catch comment says the block below "adds no rows", which now holds only for location rows. Nothing about the Go command, `LocationCode` or the service calls changes. The public members `LoadNearestParkingLocations`, `LoadAllActiveParkingLocations` and `ParkingLocations` keep their signatures. The Android view casts to this view model and reads those members, so it keeps compiling and receives the same collection instance.

A test should pin down several cases with a stubbed `IParkingService`. A throwing nearest call yields exactly one row, whose `ParkingLocationName` equals the exception message and whose id is -1. A result with `Success` false and an empty `Result` yields the generic failure text. A successful empty result yields the loader's own "not found" text. A non-empty result yields only the location rows, with no message row. For the active loader, a non-forced call after a successful forced load should still give the recomputed rows and no message row. The constructor test should confirm the loading row still carries the same marker values and the text "Loading location list ...".

@@ -35,6 +35,11 @@
         private ParkingGetActiveLocationsResult _parkingGetActiveLocationsResult;
         private ParkingGetLocationDetailsResult _parkingGetLocationDetailsResult;
 
+        private const string LoadingMessage = "Loading location list ...";
+        private const string LoadFailedMessage = "Unable to load location list";
+        private const string NoNearbyLocationsMessage = "No parking locations found near you";
+        private const string NoActiveLocationsMessage = "No active parking locations found";
+
 
         public FindParkingLocationViewModel(IParkingService parkingService, IUserProfileStore userProfileStore)
         {
@@ -43,18 +48,19 @@
 
 
             // The field is still null here, so a new collection is created; the placeholder row
-            // shows the loading message until one of the loaders clears the list.
+            // shows the loading message until one of the loaders clears the list and, if it adds
+            // no locations, puts a message row in its place.
             _parkingLocations = _parkingLocations ?? new ObservableCollection<ParkingLocationBasic>();
             _parkingLocations.Clear();
-            _parkingLocations.Add(new ParkingLocationBasic()
-            {ParkingLocationId = -1, ParkingLocationLatitude = 51.538549, ParkingLocationLongitude = -0.128680, ParkingLocationCode = "INFO",ParkingLocationName = "Loading location list ...",ParkingRatesDescription = "", Distance = -1, PercentageOccupancy = -9999});
+            _parkingLocations.Add(CreateInfoRow(LoadingMessage));
 
         }
 
         public void LoadNearestParkingLocations(double latitude, double longitude)
         {
-            // Both loaders share this one collection instance and clear it first, so a failed or
-            // empty result leaves the list empty, with the placeholder gone too.
+            // Both loaders share this one collection instance and clear it first, removing the
+            // placeholder; a failed or empty result is then reported by a single message row
+            // instead of leaving the list blank.
             _parkingLocations = _parkingLocations ?? new ObservableCollection<ParkingLocationBasic>();
             _parkingLocations.Clear();
 
@@ -69,7 +75,7 @@
             catch (Exception ex)
             {
                 // On an exception the existing result object is marked failed, so the block below
-                // adds no rows.
+                // adds no location rows and the exception message becomes the message row.
                 _parkingGetNearestLocationsResult.Success = false;
                 _parkingGetNearestLocationsResult.Result = ex.Message;
             }
@@ -97,6 +103,10 @@
                 }
             }
 
+            // With no location rows, a message row tells whether the call failed or simply found
+            // nothing near this position.
+            AddMessageRowIfEmpty(_parkingGetNearestLocationsResult.Success, _parkingGetNearestLocationsResult.Result, NoNearbyLocationsMessage);
+
             // Assigning through the property raises PropertyChanged even though the instance is
             // unchanged, which is what makes bound views refresh.
             ParkingLocations = _parkingLocations;
@@ -113,7 +123,7 @@
             // When forceReload is false no service call is made: the result kept from the last
             // forced load is reused and only the distances are recomputed for the new position. On
             // a first call without a reload, the freshly constructed result's Success value
-            // decides whether anything is added.
+            // decides whether anything is added and which message row stands in when nothing is.
             if (forceReload)
             {
                 try
@@ -171,8 +181,39 @@
                 }
             }
 
+            AddMessageRowIfEmpty(_parkingGetActiveLocationsResult.Success, _parkingGetActiveLocationsResult.Result, NoActiveLocationsMessage);
+
             ParkingLocations = _parkingLocations;
 
+        }
+
+        private static ParkingLocationBasic CreateInfoRow(string message)
+        {
+            // Keeps the marker values of the loading row, so every message row looks the same to
+            // the list as the one shown at start-up.
+            return new ParkingLocationBasic()
+            {ParkingLocationId = -1, ParkingLocationLatitude = 51.538549, ParkingLocationLongitude = -0.128680, ParkingLocationCode = "INFO",ParkingLocationName = message,ParkingRatesDescription = "", Distance = -1, PercentageOccupancy = -9999};
+        }
+
+        private void AddMessageRowIfEmpty(bool success, string resultMessage, string emptyMessage)
+        {
+            // Loads that produced location rows are left exactly as they are.
+            if (_parkingLocations.Count > 0)
+            {
+                return;
+            }
+
+            string message;
+            if (!success)
+            {
+                message = string.IsNullOrEmpty(resultMessage) ? LoadFailedMessage : resultMessage;
+            }
+            else
+            {
+                message = emptyMessage;
+            }
+
+            _parkingLocations.Add(CreateInfoRow(message));
         }
 
         public ObservableCollection<ParkingLocationBasic> ParkingLocations
